The capacity result says how much water the tray holds at the chosen fill height, but not how much more fits before it spills over the rim. Callers should be able to read that remaining net amount, so watering advice can warn about overflow.

Today the result carries `Rim`, `ToH` and `Outside`. Only `Outside` is net of what stands in the tray, and it belongs to the fill height that was asked for. A caller who wants the room left up to the rim has nothing correct to use. Subtracting `ToH` from `Rim` looks tempting, but `Rim` has no occupancy taken out of it, so the pot's share above the water line would be counted as room for water.

The right figure is the net volume at full tray height minus the net volume at the current height. I get the first by running `Compute` again with `t.Ht` as the height and all other arguments unchanged. Both ends then follow the same occupancy rules, and no geometry is written twice. A separate upper-slice calculation would be a second copy of those rules and could drift from them. The difference is taken on the analytic and mesh values separately, since `PlanterVolume` holds both.

If `Outside` is null there is no net figure to start from, so the new value stays null too. At or over the rim the answer is a zero volume, which is different from unknown. The nested call happens only when `target < t.Ht`. Inside it the target equals `t.Ht`, so it cannot nest again, and a NaN height fails the comparison and leaves null. The full-height run can also end without an `Outside`, for example when a reference pot reaches the fill height but not the rim. That also gives null, and I leave `Notes` alone because its reasons concern the requested height.

Suppose the net analytic volume is 300 at the chosen height and 420 at the rim. The present result exposes only the 300, while the new one also gives 120. With `over` true it gives 0. The evaluator passes a null height when water is unused or bad, and the value should then simply stay at its null default. Tests should pin the below-rim difference against two separate `Compute` calls, zero at and over the rim, and null for a reference pot lower than the tray. They should also check that `Outside` and `Notes` match what they are now.

@@ -60,6 +60,13 @@
 	/// ToH minus the occupancy; this is null when no occupancy could be subtracted.
 	/// </summary>
 	public PlanterVolume? Outside { get; init; }
+
+	/// <summary>
+	/// The net volume that still fits between the fill height and the rim; zero at or over the rim.
+	/// This is null when Outside is null, or when no occupancy is known up to Ht, as with a
+	/// reference pot lower than the tray.
+	/// </summary>
+	public PlanterVolume? Spare { get; init; }
 
 	public IReadOnlyList<string> Notes { get; init; } = [];
 
@@ -271,6 +278,15 @@
 		}
 		else
 			notes.Add(PlanterParameterResolver.Phrase("cap.note.refOff"));
+		PlanterVolume? spare = null;
+		if (outside is { } net)
+		{
+			if (over || atRim)
+				spare = new PlanterVolume(0.0, 0.0);
+			// The nested call has its target at Ht, so it never nests again.
+			else if (target < t.Ht && Compute(m, t, t.Ht, waterBad, seatOk, fitBad, dz, reference).Outside is { } full)
+				spare = new PlanterVolume(full.Analytic - net.Analytic, full.Mesh - net.Mesh);
+		}
 		return new PlanterCapacity
 		{
 			TrayArea = area,
@@ -283,6 +299,7 @@
 			AtRim = atRim,
 			ToH = toH,
 			Outside = outside,
+			Spare = spare,
 			Occupancy = occupancy,
 			Range = range,
 			Notes = notes
